The property grid leaves out useful facts about an object permanently attached to a building. Every kind has a one-letter code in our own table, yet the user never sees it. Nor does anything tell the user that stairs or a ramp still lack their directional polyline, so the gap is easy to miss. Show the code as read-only information. Also show, read-only, whether the polyline is set and, when it is missing on stairs or a ramp, that one is expected. This must follow edits to the polyline. Existing labels and display names stay as they are.

The table in this wrapper already pairs each kind with two strings, a one-letter code and a label. Its own comment admits that only the label is used, and ToString confirms it by reading Item2 and nothing else. So the code for stairs, "s", or for a terrace, "t", sits in memory and never reaches the person looking at the grid. That is the first gap, and it needs no new data, only a row that reads what is there.

The second gap concerns the directional polyline. The description on PoliliniaKierunkowa says that it gives the direction, for example for stairs or a ramp. The property itself just returns whatever the model holds, including null, and treats every kind alike. A terrace without a polyline and a flight of stairs without one therefore give the user the same signal, although only the second is probably an omission. Nothing in the class records which kinds care about direction, and that is the real cause.

I want that knowledge to live in the existing table, as a third value beside the code and the label. A separate set of direction-bearing kinds would also work, but then a new kind would have to be remembered in two places. With one row per kind, whoever adds a kind has to answer the direction question at the same moment. The tuple also deserves element names at this point: Item1, Item2 and Item3 would be hard to read once three values are in play, so they become Kod, Opis and Kierunek.

For which kinds should the flag be true? The only evidence I have is the grid description, which names stairs and ramps, so schody and rampa get true and the other six get false. That description says "np.", meaning the list is open. The access ramp for disabled people and the drive down to a basement are candidates that somebody who knows the survey rules still has to check. I prefer to stay quiet about those two than to tell a user that something is expected without grounds. Changing the answer later means flipping one value in the table.

The new information goes into two read-only string properties. KodRodzaju sits in the same category as the kind, and StanPoliliniiKierunkowej sits under the geometry category next to the polyline. I considered putting the code into the label, something like "Schody (s)", but ToString and GetDisplayName share that text, and other parts of the program probably show it or sort by it. Separate rows leave it alone. I also considered refusing to accept a missing polyline, but data that lacks one has to remain viewable and editable, so a message is the right strength.

Take stairs with no polyline. Today the wrapper gives "Schody" from ToString and a null polyline, and that is all. Afterwards ToString still gives "Schody", the code row reads "s", and the state row reads "Brak - oczekiwana dla rodzaju: Schody". Once a polyline is assigned, the state row reads "Określona". The message reuses ToString for the kind, so the wording matches the label the user already knows.

Now take a terrace with no polyline. Its label stays "Taras", its code row shows "t", and its state row shows only "Brak", with no hint that anything is wrong. If a terrace does carry a polyline, the row says "Określona" just as it does for stairs. The presence test comes first and does not look at the kind, because reporting a stored geometry as present is correct whatever the object is.

A kind that is absent from the table needs care, since ToString already tolerates it by falling back to the enum name. The new rows must be equally tolerant, so both go through TryGetValue. The code becomes an empty string and no direction is expected, which makes the state plain "Brak" when the polyline is null. Indexing the dictionary directly would throw while the grid reads the row, which is a poor way to learn that a kind was forgotten.

The state row is derived from another row, so it can go stale on screen. When the user edits the polyline, the grid has no reason of its own to read the state again. Marking PoliliniaKierunkowa with RefreshProperties.Repaint asks it to re-read the values after the property changes, and Repaint is enough because the set of rows does not change. This relies on the editor handing its result back through the property setter, which is the usual arrangement but still has to be checked for PoliliniaKierunkowa_Editor.

The state tests for null and nothing more. An instance that exists but holds no points would count as set. The property is typed as GeometryBase, and I do not want to guess here how an empty geometry is recognised. The setter keeps storing exactly what it is given. Wrappers are created by passing the feature to the constructor, and that stays untouched, as does the meaning of every existing property.

Tests should pin the code and label for all eight kinds, so that rewriting the table cannot shuffle them. They should also cover the state for stairs and a ramp without a polyline, for a terrace without one, and for stairs after one is assigned and then cleared again. One more case should cast an undefined number to the enum and expect an empty code, plain "Brak" and no exception. The repaint itself is best confirmed by hand in the grid.

@@ -1,8 +1,10 @@
 /*
  * Exposes an object permanently attached to a building in the PropertyGrid. Its kind is shown
  * read-only, its link to the building goes through Referenced_Editor and Update, and its
- * directional polyline goes through PoliliniaKierunkowa_Editor. A static table turns the kind into
- * a readable label, and both ToString and GetDisplayName return that label.
+ * directional polyline goes through PoliliniaKierunkowa_Editor. A static table gives each kind its
+ * one-letter code, a readable label and whether a directional polyline is expected. The code and
+ * the state of the polyline have read-only rows of their own, and both ToString and GetDisplayName
+ * return the label.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -39,6 +41,15 @@
             get { return obiekt.rodzaj; }
         }
 
+        [Category("Obiekt trwale związany z budynkiem")]
+        [DisplayName("Kod rodzaju")]
+        [Description("Jednoliterowy kod rodzaju obiektu trwale związanego z budynkiem")]
+        public string KodRodzaju
+        {
+            // A kind missing from the table has no code, so the row stays empty.
+            get { return descriptions.TryGetValue(Rodzaj, out var wpis) ? wpis.Kod : ""; }
+        }
+
         [Category("Powiązania")]
         [DisplayName("Budynek z elementami związanymi")]
         [Description("Powiązanie z budynkiem")]
@@ -56,6 +67,8 @@
         [Description("Polilinia określająca kierunek (np. dla schodów, rampy)")]
         [TypeConverter(typeof(GeometryConverter))]
         [Editor(typeof(PoliliniaKierunkowa_Editor), typeof(UITypeEditor))]
+        // StanPoliliniiKierunkowej depends on this value, so the grid has to read it again.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public GeometryBase PoliliniaKierunkowa
         {
             // Kept as GeometryBase, so any geometry type may be stored. GeometryConverter formats
@@ -64,27 +77,42 @@
             set { obiekt.poliliniaKierunkowa = value; }
         }
 
+        [Category("Geometria")]
+        [DisplayName("Stan polilinii kierunkowej")]
+        [Description("Informacja, czy polilinia kierunkowa jest określona, a jeśli nie, czy jest oczekiwana dla rodzaju obiektu")]
+        public string StanPoliliniiKierunkowej
+        {
+            get
+            {
+                // A stored polyline is reported as present whatever the kind is.
+                if (obiekt.poliliniaKierunkowa != null)
+                    return "Określona";
+
+                return KierunekOczekiwany(Rodzaj) ? $"Brak - oczekiwana dla rodzaju: {ToString()}" : "Brak";
+            }
+        }
+
         /// <summary>
-        /// Static table shared by all instances, mapping each kind to a one-letter code and a
-        /// label. Only the label is used in this class.
+        /// Static table shared by all instances, mapping each kind to a one-letter code, a label
+        /// and whether an object of that kind is expected to have a directional polyline.
         /// </summary>
-        static Dictionary<EGB_RodzajObiektuZwiazanegoZBudynkiem, (string, string)> descriptions = new Dictionary<EGB_RodzajObiektuZwiazanegoZBudynkiem, (string, string)>()
+        static Dictionary<EGB_RodzajObiektuZwiazanegoZBudynkiem, (string Kod, string Opis, bool Kierunek)> descriptions = new Dictionary<EGB_RodzajObiektuZwiazanegoZBudynkiem, (string Kod, string Opis, bool Kierunek)>()
         {
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.taras, ("t", "Taras") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.werandaGanek,("w", "Weranda/ganek") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.wiatrolap, ("i", "Wiatrołap") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.schody,( "s" , "Schody") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.rampa, ("r", "Rampa") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.podpora,  ("o", "Podpora") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.wjazdDoPodziemia, ("j","Wjazd do podziemia") },
-            { EGB_RodzajObiektuZwiazanegoZBudynkiem.podjazdDlaOsobNiepelnosprawnych,("d", "Podjazd dla osób niepełnosprawnych") },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.taras, ("t", "Taras", false) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.werandaGanek, ("w", "Weranda/ganek", false) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.wiatrolap, ("i", "Wiatrołap", false) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.schody, ("s", "Schody", true) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.rampa, ("r", "Rampa", true) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.podpora, ("o", "Podpora", false) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.wjazdDoPodziemia, ("j", "Wjazd do podziemia", false) },
+            { EGB_RodzajObiektuZwiazanegoZBudynkiem.podjazdDlaOsobNiepelnosprawnych, ("d", "Podjazd dla osób niepełnosprawnych", false) },
         };
 
         public override string ToString()
         {
             // For example, schody gives "Schody". A kind missing from the table shows its enum
             // name instead.
-            return descriptions.ContainsKey(Rodzaj) ? descriptions[Rodzaj].Item2 ?? "" : $"{Rodzaj.ToString()}";
+            return descriptions.ContainsKey(Rodzaj) ? descriptions[Rodzaj].Opis ?? "" : $"{Rodzaj.ToString()}";
         }
 
         public override string GetDisplayName()
@@ -100,5 +128,14 @@
 
         [Browsable(false)]
         public override string Category => "Obiekt trwale związany z budynkiem";
+
+        /// <summary>
+        /// Tells whether the kind is expected to have a directional polyline. For a kind missing
+        /// from the table the answer is no.
+        /// </summary>
+        private static bool KierunekOczekiwany(EGB_RodzajObiektuZwiazanegoZBudynkiem rodzaj)
+        {
+            return descriptions.TryGetValue(rodzaj, out var wpis) && wpis.Kierunek;
+        }
     }
 }
